The age text for a patient is built from a chain of overlapping range checks with redundant lower bounds. They also leave a gap: an age of exactly 14 days falls through to the years band and shows "0 years". The bands should be one ordered sequence that covers every age without gaps.

Today the Edad getter computes the time since FechaNacimiento into a TimeSpan. It then walks an if/else chain that assigns to a local edad and returns it at the end. Each branch repeats a lower bound that the previous branch already rules out: "> 14 && < 60" and "> 30 && < 730". These bounds do not match each other. The first branch is "< 14" and the second is "> 14", so a value of exactly 14.0 days matches neither. It is also not above 30, so it drops into the final else and is formatted as years. (int)(14 / 365.4) is 0, so the patient shows as zero years old instead of two weeks. The "> 30" check is otherwise dead, because by then the value is already known to be at least 60.

I want the bands expressed once, as plain upper bounds checked in order: under 14 is days, under 60 is weeks, under 730 is months, and anything else is years. Every branch returns directly, so the edad local and its string.Empty start go away. I am also moving the banding into a private static helper that takes the number of days. Edad keeps the null check and the single call to DateTime.UtcNow, and the band logic no longer depends on the clock. I considered only dropping the redundant halves in place. The separate helper, though, is what lets the thresholds be checked with fixed inputs. The comment describing the bands moves with the logic and stays accurate.

Every value that was handled before is handled the same way. 45 days still gives weeks with (int)(45/7) = 6. 100 days gives months with 3. 800 days gives years with (int)(800/365.4) = 2. A future birth date gives a negative day count, which stays in the days band as before. The only difference is exactly 14.0 days, which now reads as 2 weeks rather than 0 years. Edad's public signature, the resource strings and the change notification from FechaNacimiento are untouched.

A test should pin down the boundaries 13.9, 14, 59.9, 60, 729.9 and 730, along with the worked examples above.

@@ -86,21 +86,7 @@
 				if (!FechaNacimiento.HasValue)
 					return Properties.Resources.Patient_Age_NotSpecified;
 
-				var edad = string.Empty;
-				// Age bands by days since birth: under 14 in days, then up to 60 in weeks (45 days
-				// gives 6), up to 730 in months of 30 days (100 gives 3), otherwise years of 365.4
-				// days (800 gives 2).
-				TimeSpan difFechas = DateTime.UtcNow.Subtract(FechaNacimiento.Value);
-				if (difFechas.TotalDays < 14)
-					edad = string.Format(Properties.Resources.Patient_Age_Days, (int)difFechas.TotalDays);
-				else if (difFechas.TotalDays > 14 && difFechas.TotalDays < 60)
-					edad = string.Format(Properties.Resources.Patient_Age_Weeks, (int)(difFechas.TotalDays / 7));
-				else if (difFechas.TotalDays > 30 && difFechas.TotalDays < 730)
-					edad = string.Format(Properties.Resources.Patient_Age_Months, (int)(difFechas.TotalDays / 30.0));
-				else
-					edad = string.Format(Properties.Resources.Patient_Age_Years, (int)(difFechas.TotalDays / 365.4));
-
-				return edad;
+				return DescribirEdad(DateTime.UtcNow.Subtract(FechaNacimiento.Value).TotalDays);
 			}
 		}
 
@@ -114,6 +100,20 @@
 			}
 		}
 
+		// Age bands by days since birth: under 14 in days, then up to 60 in weeks (45 days
+		// gives 6), up to 730 in months of 30 days (100 gives 3), otherwise years of 365.4
+		// days (800 gives 2).
+		private static string DescribirEdad(double dias)
+		{
+			if (dias < 14)
+				return string.Format(Properties.Resources.Patient_Age_Days, (int)dias);
+			if (dias < 60)
+				return string.Format(Properties.Resources.Patient_Age_Weeks, (int)(dias / 7));
+			if (dias < 730)
+				return string.Format(Properties.Resources.Patient_Age_Months, (int)(dias / 30.0));
+			return string.Format(Properties.Resources.Patient_Age_Years, (int)(dias / 365.4));
+		}
+
 		public override string ToString()
 		{
 			return Nombre;
